The item table of the QX10 operation list is awkward to read and easy to get wrong. Every row repeats the same conversion of an operation item key to its name, and the key is held as a plain string, so any text would compile in its place. Which items have no print attribute behind them is explained only in a comment that lists five names by hand and can drift from the table. Each row should state which kind of item it is, and only real operation item keys should be accepted. The resulting items, their attributes and their order must stay the same.

GetWhiteItemKeyList in OperationListQX10 builds an array of twelve pairs and hands it to GetWhiteItemKeyListWithCheckAttribute. Each pair holds an item key name as a string and the AttributeKey that is checked for that item. Every row is spelled out in full, with Tuple.Create, an OperationItemKey member, a ToString call and an AttributeKey, so the two words that matter in a row sit among a good deal of repetition.

The repetition hides two weaknesses. The first half of a pair is only a string by the time it reaches the array, so a literal with a typing mistake, or the name of a member of some other type, would compile just as well. The second half carries a meaning that the row does not show: Unsupported here says that no print attribute stands behind the item. That is explained only in the comment above the table, which names Stamp, Text, Paint, SelectPhotos and DeletePage. Whoever adds a sixth such item has to remember to extend that sentence as well.

I want the row itself to say which kind it is. Two small private helpers do that: ItemWithAttribute takes an OperationItemKey and an AttributeKey, and ItemWithoutAttribute takes only the OperationItemKey and supplies Unsupported. Both return the same Tuple of string and AttributeKey that the array holds today, so the array and the call that receives it keep their types. The conversion to a name then happens in one place, and the compiler rejects a first argument that is not an OperationItemKey.

One helper with an optional attribute that falls back to Unsupported would be shorter, but forgetting the attribute on a new row would then quietly produce an item without one. With two names, leaving the attribute off ItemWithAttribute is a compile error, and choosing the other helper is a visible decision. I also considered keeping the table in terms of OperationItemKey and projecting it to strings afterwards. That needs a second array and a conversion step, and it would still leave Unsupported unexplained in the rows.

Two rows show that the outcome holds. For Stamp, the present line creates the pair "Stamp" and AttributeKey.Unsupported; ItemWithoutAttribute(OperationItemKey.Stamp) calls ToString on the same key and supplies the same attribute, so the pair is identical. For Frame, the present line gives "Frame" and AttributeKey.ImageRectNumber, and ItemWithAttribute(OperationItemKey.Frame, AttributeKey.ImageRectNumber) gives exactly that again. The strings rely on OperationItemKey being an enum, which the way its members are used makes very probable. The helper parameters need its members to be values of that type, so the build confirms this part at once.

The order of the rows needs care. Items with and without an attribute are interleaved: Filter and Overcoat come after Paint, and DateType comes last, after DeletePage. It is tempting to group the two kinds now that they have separate names, but the order of the pairs probably reaches the screen, so I leave every row where it is. The array is also still built on each call, as it is today; I see no reason in this code to alter that.

The comment above the table has to change with it. Its sentence listing the five names becomes redundant once the rows speak for themselves, so it gives way to a short remark on the two kinds and on the order. A summary on the class tells the next person how to add an item. ItemWithAttribute can still be given Unsupported explicitly; I do not guard against that, because the result is the same pair and only the wording of the row suffers.

A test should pin down the result rather than the helpers. GetWhiteItemKeyList is protected, so a small derived class in the test project can expose it, and the test can compare the returned keys and their order for fixed print settings before and after the rewrite. How the base class treats a pair with Unsupported still has to be checked when writing the expected list, but it receives the same twelve pairs either way.

@@ -11,6 +11,10 @@
 
 namespace FENLEDEX.Models.Layout
 {
+    /// <summary>
+    /// Operation list with its own item keys. A new item is added as one row of the table in
+    /// GetWhiteItemKeyList, through ItemWithAttribute or ItemWithoutAttribute.
+    /// </summary>
     public class OperationListQX10 : AbstractLayoutOperationListWithPrintSettings
     {
         public OperationListQX10(string listKey, PrintSettings.PrintSettings printSettings ) : base(listKey, printSettings)
@@ -21,26 +25,42 @@
         protected override IEnumerable<string> GetWhiteItemKeyList()
         {
             // Each pair links an operation item key name to the attribute that is checked for it.
-            // Stamp, Text, Paint, SelectPhotos and DeletePage are paired with Unsupported, while
-            // the others name a real print attribute.
+            // Each row says whether a print attribute stands behind the item. The two kinds are
+            // mixed on purpose: the order of the rows is the order of the pairs.
             Tuple<string, AttributeKey>[] temp = {
-                Tuple.Create(OperationItemKey.Layout.ToString(), AttributeKey.LayoutType),
-                Tuple.Create(OperationItemKey.TabOrientation.ToString(),AttributeKey.TabInformation),
-                Tuple.Create(OperationItemKey.BorderWidth.ToString(),AttributeKey.BorderWidthType),
-                Tuple.Create(OperationItemKey.Frame.ToString(),AttributeKey.ImageRectNumber),
-                Tuple.Create(OperationItemKey.Stamp.ToString(),AttributeKey.Unsupported),
-                Tuple.Create(OperationItemKey.Text.ToString(),AttributeKey.Unsupported),
-                Tuple.Create(OperationItemKey.Paint.ToString(),AttributeKey.Unsupported),
-                Tuple.Create(OperationItemKey.Filter.ToString(),AttributeKey.ImageFilter),
-                Tuple.Create(OperationItemKey.Overcoat.ToString(),AttributeKey.Overcoat),
-                Tuple.Create(OperationItemKey.SelectPhotos.ToString(),AttributeKey.Unsupported),
-                Tuple.Create(OperationItemKey.DeletePage.ToString(),AttributeKey.Unsupported),
-                Tuple.Create(OperationItemKey.DateType.ToString(),AttributeKey.DateType),
+                ItemWithAttribute(OperationItemKey.Layout, AttributeKey.LayoutType),
+                ItemWithAttribute(OperationItemKey.TabOrientation, AttributeKey.TabInformation),
+                ItemWithAttribute(OperationItemKey.BorderWidth, AttributeKey.BorderWidthType),
+                ItemWithAttribute(OperationItemKey.Frame, AttributeKey.ImageRectNumber),
+                ItemWithoutAttribute(OperationItemKey.Stamp),
+                ItemWithoutAttribute(OperationItemKey.Text),
+                ItemWithoutAttribute(OperationItemKey.Paint),
+                ItemWithAttribute(OperationItemKey.Filter, AttributeKey.ImageFilter),
+                ItemWithAttribute(OperationItemKey.Overcoat, AttributeKey.Overcoat),
+                ItemWithoutAttribute(OperationItemKey.SelectPhotos),
+                ItemWithoutAttribute(OperationItemKey.DeletePage),
+                ItemWithAttribute(OperationItemKey.DateType, AttributeKey.DateType),
             };
 
             // The pairs are handed to the base class, which applies the attribute check to them
             // and returns the resulting key list.
             return GetWhiteItemKeyListWithCheckAttribute(temp);
+        }
+
+        /// <summary>
+        /// Pairs the name of an item with the print attribute that is checked for it.
+        /// </summary>
+        private static Tuple<string, AttributeKey> ItemWithAttribute(OperationItemKey itemKey, AttributeKey attributeKey)
+        {
+            return Tuple.Create(itemKey.ToString(), attributeKey);
+        }
+
+        /// <summary>
+        /// Pairs the name of an item that has no print attribute with Unsupported.
+        /// </summary>
+        private static Tuple<string, AttributeKey> ItemWithoutAttribute(OperationItemKey itemKey)
+        {
+            return ItemWithAttribute(itemKey, AttributeKey.Unsupported);
         }
     }
     public class LayoutList : AbstractLayoutOperationListWithPrintSettings
